Refreshing an ingredient category does not keep the player's choices with the ingredients. Rows are refilled by position, although the list was re-sorted by name since the last fill, so a tick can end up on a different ingredient. Rows that fall out of use also leave dead objects behind, while growing again creates new ones.

After a refresh, an ingredient still in the category should keep its selected state, and one that was not there before should start unselected. A selection need not survive its ingredient leaving the category. Leftover rows should be genuinely reused.

SetData refills the category by index: definition i goes into ingredientFilterElements[i]. That would be harmless if the list kept the order of the data, but the same method ends by calling SortIngredients, which reorders that very list by localized name. From the second call on, position i in the list and position i in the data have nothing to do with each other unless the data happens to arrive in name order.

The part of a row that suffers is its toggle. SetData gives the element a new product group and activates it, but nothing in these lines reads or writes the toggle state. Whether IngredientFilterElement.SetData touches the toggle still has to be checked. If it does not, the tick stays on the physical row and now belongs to another ingredient; if it resets the toggle, the choice is simply lost. Neither is what a player expects from a refresh.

Take data with IDs 10, 11 and 12, named Tomato, Cheese and Basil. The first call fills three rows in that order and the sort leaves Basil, Cheese, Tomato. The player ticks Basil, which sits at index 0. A second call with the same data puts ID 10 into index 0, so the ticked row becomes Tomato. With the new code the ticked set is read first and holds 12, the Basil row is found by its ID and keeps Basil, and after sorting the toggle for 12 is on while 10 and 11 are off.

The surplus handling has a second fault with the same root, that rows are not really managed as reusable objects. DestroyUnnecessaryElements calls Destroy(element), and element is the IngredientFilterElement component, not its GameObject. The inactive row therefore stays in the hierarchy without its script. When the category grows again, TryInitializeMissingIngredients instantiates the prefab for every missing row, so alternating between sizes keeps adding children.

Going from five ingredients to three and back to five shows it. Today the first step strips the component from two rows and leaves their objects inactive, and the second step instantiates two more, so seven row objects exist for five ingredients. With a spare list the first step parks two rows and the second takes those two back, and the count stays at five however often this repeats.

The smallest repair would be to destroy element.gameObject and leave the rest alone. That cures the leak but not the wandering selection, and it still throws rows away only to build them again. Since the file describes itself as reusing a pool, I prefer to make that true and keep surplus rows in spareFilterElements, a private list that is separate from the active one.

For the selection, I could fill by index as before and only copy the ticked IDs across. That gives the right final state, but toggles would flip off on one row and on at another at each refresh, and anything listening to them would probably be told about changes the player never made. Keeping each ingredient on the row that already shows it avoids most of that: a retained row's toggle normally needs no write at all. So AssignElements matches by IngredientID first and only then hands out spare or new rows.

I still want the captured IDs as well as the matching. They make the outcome independent of what the element's own SetData does to its toggle, and they give one rule for every row: it is on exactly when its IngredientID was ticked before the refresh. A recycled row that carried a tick for something else is switched off by the same rule, and so is a fresh row if the prefab happens to start ticked.

Timing matters because setting isOn can raise a change notification. If I restored toggles inside the fill loop, a listener could query the category while some rows still carried their old ingredient. RestoreSelection therefore runs after the data is set and the list is sorted. Several notifications may still fire in a row when recycled rows are cleared, but each of them sees the right rows, and the last one sees the final selection.

Hiding the leftovers needs similar care. If I deactivated rows at the moment they were parked, one that is picked up for another ingredient in the same call would be switched off and on again, which could cost it the current input focus. AssignElements only moves rows between the lists, and SetData deactivates whatever is still spare once the active rows are filled.

Several edge cases fall out of the matching. An element taken for one definition is removed from the list at once, so two definitions with the same ProductID cannot claim the same row. Empty data parks every row and leaves the active list empty, just as the present code drops every row there. A selected ingredient that leaves is not remembered, because the ticked IDs are read only from the active list, so it comes back unselected. A scene-placed row that has never been filled is matched by whatever IngredientID it starts with, which is harmless because SetData fills it immediately afterwards.

The public IngredientFilterElements property hands out the list itself, so I refill that instance instead of assigning a new one; code holding a reference keeps seeing the current rows. It also means spares must never appear there, otherwise a caller would meet rows with stale ingredients. I am adding that contract to the property, since it now matters to anyone changing this class.

Navigation should not notice any of this. PizzaFilters reads SelectRedirector and its RedirectionTarget, and SetData still calls SetRedirection last when a redirector exists. Spare rows are inactive by then, and the redirector is meant to point at the first active selectable child, so a parked row should not become a target. I would confirm that in the scene along with the sibling order of parked rows.

A test should fill a category from unsorted data, tick one row, refresh with the same data and check that the same IngredientID is ticked on the same element instance. A second should swap the ticked ingredient for another and check that the newcomer is off, then bring the first back and check that it is off too. A third should shrink and regrow the category and check that the number of child objects does not rise, and that the exposed list is still the same instance with one entry per definition.

@@ -1,6 +1,7 @@
 /*
  * Shows one category of ingredient filter toggles, reusing a pool of IngredientFilterElement
- * children. SetData grows the pool from the prefab and fills elements by index. It then removes
+ * children. SetData keeps an ingredient on the element that already shows it, takes the other
+ * elements from the spares or the prefab, and carries the selection over by ingredient ID. It parks
  * the surplus, sorts the rest by localized name and points the select redirector at the first
  * active selectable child. A language change re-sorts the list. The search, deselect and query
  * methods all work on the same list that SetData maintains.
@@ -25,6 +26,13 @@
 		[SerializeField]
 		private IngredientFilterElement ingredientElementPrefab;
 
+		// Inactive elements that show no ingredient at the moment and wait to be reused.
+		private readonly List<IngredientFilterElement> spareFilterElements = new List<IngredientFilterElement>();
+
+		/// <summary>
+		/// The elements that currently show an ingredient, never the spare ones. SetData updates
+		/// this same list in place.
+		/// </summary>
 		public List<IngredientFilterElement> IngredientFilterElements => ingredientFilterElements;
 
 		private GUISelectRedirector selectRedirector;
@@ -49,31 +57,34 @@
 			// later calls see a consistent list.
 			gameObject.SetActive(ingredientsData.Count > 0);
 
-			// Must run before the loop, since the loop indexes the pool up to
-			// ingredientsData.Count - 1.
-			TryInitializeMissingIngredients(ingredientsData);
-
-			// Pooled elements are reused by index; extra ones are deactivated and then removed.
+			// Must be read before any element changes its ingredient, because the toggles only
+			// know the element they sit on.
+			var selectedIngredientIDs = GetSelectedIngredientIDs();
+
+			// Must run before the loop, since the loop expects exactly one element per definition,
+			// at the same index.
+			AssignElements(ingredientsData);
+
 			for (var i = 0; i < ingredientsData.Count; i++)
 			{
 				ingredientFilterElements[i].SetData(TemporalSingleton<ProductsManager>.Me.GetProductGroup(ingredientsData[i].ProductID));
 				ingredientFilterElements[i].gameObject.SetActive(true);
 			}
-			if (ingredientsData.Count < ingredientFilterElements.Count)
-			{
-				for (var i = ingredientsData.Count; i < ingredientFilterElements.Count; i++)
-				{
-					ingredientFilterElements[i].gameObject.SetActive(false);
-				}
-				// At this point the only inactive elements are those past the data count, so
-				// exactly that surplus is dropped from the list.
-				DestroyUnnecessaryElements();
+
+			// Hidden only now, so an element that changes its ingredient within this call is not
+			// switched off and on again.
+			for (var i = 0; i < spareFilterElements.Count; i++)
+			{
+				spareFilterElements[i].gameObject.SetActive(false);
 			}
 
 			ingredientsCategoryLabel.text = categoryLabelText;
 			// Sorting happens after the data is set, because the comparison reads each element's
 			// current localization key.
 			SortIngredients();
+
+			// Toggles may notify listeners, so they change only once the list is complete.
+			RestoreSelection(selectedIngredientIDs);
 
 			if (SelectRedirector != null)
 			{
@@ -92,17 +103,28 @@
 			SelectRedirector.RedirectionTarget = firstSelectable?.gameObject;
 		}
 
-		private void DestroyUnnecessaryElements()
-		{
-			// Walks backwards so removing an entry does not shift the ones still to be visited.
-			for (var i = ingredientFilterElements.Count - 1; i >= 0; i--)
+		private HashSet<int> GetSelectedIngredientIDs()
+		{
+			var selectedIngredientIDs = new HashSet<int>();
+
+			for (var i = 0; i < ingredientFilterElements.Count; i++)
+			{
+				if (ingredientFilterElements[i].SelectionToggle.isOn)
+				{
+					selectedIngredientIDs.Add(ingredientFilterElements[i].IngredientID);
+				}
+			}
+
+			return selectedIngredientIDs;
+		}
+
+		private void RestoreSelection(HashSet<int> selectedIngredientIDs)
+		{
+			// Also switches off reused elements whose toggle was left on by another ingredient.
+			for (var i = 0; i < ingredientFilterElements.Count; i++)
 			{
 				var element = ingredientFilterElements[i];
-				if (!element.gameObject.activeSelf)
-				{
-					ingredientFilterElements.Remove(element);
-					Destroy(element);
-				}
+				element.SelectionToggle.isOn = selectedIngredientIDs.Contains(element.IngredientID);
 			}
 		}
 
@@ -165,18 +187,60 @@
 			}
 		}
 
-		private void TryInitializeMissingIngredients(List<SlicedProductDefinition> ingredientsData)
-		{
-			if (ingredientFilterElements.Count < ingredientsData.Count)
-			{
-				var count = ingredientsData.Count - ingredientFilterElements.Count;
-
-				for (var i = 0; i < count; i++)
-				{
-					var ingredient = Instantiate(ingredientElementPrefab, transform);
-					ingredientFilterElements.Add(ingredient);
-				}
-			}
+		/// <summary>
+		/// Rebuilds the element list so that it holds one element per definition, in the order of
+		/// the data. Elements that are left over end up in the spare list.
+		/// </summary>
+		private void AssignElements(List<SlicedProductDefinition> ingredientsData)
+		{
+			var assignedElements = new IngredientFilterElement[ingredientsData.Count];
+
+			// Ingredients that stay claim their own element before any element is given away.
+			for (var i = 0; i < ingredientsData.Count; i++)
+			{
+				assignedElements[i] = TakeElementShowing(ingredientsData[i].ProductID);
+			}
+
+			// Whatever is still listed shows an ingredient that is no longer in the data.
+			spareFilterElements.AddRange(ingredientFilterElements);
+			ingredientFilterElements.Clear();
+
+			for (var i = 0; i < assignedElements.Length; i++)
+			{
+				if (assignedElements[i] == null)
+				{
+					assignedElements[i] = TakeSpareElement();
+				}
+			}
+
+			ingredientFilterElements.AddRange(assignedElements);
+		}
+
+		private IngredientFilterElement TakeElementShowing(int ingredientID)
+		{
+			var index = ingredientFilterElements.FindIndex(x => x.IngredientID == ingredientID);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Removed at once, so a repeated ID cannot claim the same element twice.
+			var element = ingredientFilterElements[index];
+			ingredientFilterElements.RemoveAt(index);
+			return element;
+		}
+
+		private IngredientFilterElement TakeSpareElement()
+		{
+			if (spareFilterElements.Count == 0)
+			{
+				return Instantiate(ingredientElementPrefab, transform);
+			}
+
+			var lastIndex = spareFilterElements.Count - 1;
+			var element = spareFilterElements[lastIndex];
+			spareFilterElements.RemoveAt(lastIndex);
+			return element;
 		}
 
 		private void SortIngredients()
